Removing a shape from a worksheet's SpreadsheetShapeCollection dissolves every group that enclosed it, and the remaining members stay loose. Taking a watermark out of a grouped drawing therefore breaks up the drawing, and the user has to group it again by hand.

Please add an opt-in boolean property, RestoreGroupsOnRemoval, off by default. When it is on, the surviving shapes should be grouped again after a removal, including nested groups. A group left with one shape need not come back. A rebuilt group is a new group, so keeping its name or other group-level settings is not required.

In _removeItem, the first step is _removeFromGroupShape, which climbs through shape.Group to the outermost group and calls Ungroup on each one on the way back. Only then is the shape itself deleted, through the comment collection or through _shapeCollectionArg.Remove. Nothing afterwards puts the groups back. The ungrouping exists to free one shape, but its effect reaches every other member of every enclosing group.

Take a group G1 that holds S, B and C, and remove S. Today G1 is ungrouped, S is deleted, and B and C stay on the sheet as two independent shapes. With RestoreGroupsOnRemoval set to true, the same removal ends with B and C passed to ShapeCollection.Group, so they move together again. With the property left at false, the result is the one we have today.

I considered deleting the shape while it is still inside its group, which would avoid the rebuilding. The present code deliberately frees the shape before deleting it, and the comment there says so. That suggests the native Remove is not trusted with grouped shapes. I would rather keep that order and add a step after the deletion than depend on native behaviour that this code avoids.

The membership has to be read before anything is ungrouped, because afterwards the groups no longer hold their shapes. So _getEnclosingGroups runs first and walks from shape.Group upwards, storing each GroupShape together with the array from GetGroupedShapes. The list is ordered from the innermost group to the outermost. That is the opposite of the order in which the groups are dissolved, and it is the order that rebuilding needs, because an inner group must exist before it can become a member of the outer one.

Nesting is the part that needs care. After the inner group is rebuilt, the outer group's stored array still refers to the old, dissolved GroupShape. _restoreGroups therefore carries two variables from level to level: dissolved, the member that is no longer valid at this level, and replacement, what stands in its place. At the innermost level, dissolved is the removed shape and replacement is normally null, so the shape simply drops out. At each further level, dissolved is the old group and replacement is whatever came out of the level below.

A group that shrinks to one member should not be rebuilt, since a group of one serves no purpose. Suppose G2 holds G1 and A, and G1 holds S and B. Removing S today leaves A and B loose. With the property on, the G1 level finds only B, so B itself becomes the replacement, and the G2 level then groups B with A. If no member survives at a level, replacement is null and the outer level skips it. A shape that has no group gives an empty list, so the loop does nothing.

There is one branch where the shape is not deleted at all: a CommentShape whose Comment is null is left in place, although any enclosing groups have already been dissolved by then. If I treated it as deleted, the rebuilt group would leave out a shape that is still on the sheet. So that branch sets leftover to the comment shape, and _restoreGroups starts with it as the replacement. With the property on, the shape goes back into its group with the others. Such a shape is probably rare inside a group, but handling it costs only one assignment.

The property belongs on the collection, because the removal happens there and the collection already holds the native ShapeCollection. SpreadsheetWorksheet constructs the collection with two arguments, and SpreadsheetShapePossibleWatermark receives it as its container, so neither has to change. The default must stay false, because callers may rely on finding the shapes ungrouped, and because a rebuilt group is a new native object. It does not inherit the old group's name or other group-level settings, and the comment on the property should say so. Stacking order may also shift when shapes are grouped again, which still has to be checked against Aspose.Cells.

Tests should pin down the default first: with the property unset, removing S from a group of three leaves B and C with a null Group. With it set, B and C should share one group, the nested example should end with A and B in one group, and a group of two should leave its survivor ungrouped. A case with two or more survivors at both levels would confirm two assumptions: that GetGroupedShapes returns only direct members, as the same instances that shape.Group yields, and that Group accepts a GroupShape as a member. Removing two shapes in succession from one group is also worth a test, since the second removal works on a rebuilt group.

@@ -3,7 +3,8 @@
  * shapes, and allows only removal. Removing an item from the list triggers OnItemRemoving, which
  * deletes the native shape. Any enclosing groups are ungrouped first. A comment shape is then
  * removed through the worksheet's comment collection, and any other shape through the native shape
- * collection.
+ * collection. With RestoreGroupsOnRemoval set, the shapes that remain of the enclosing groups are
+ * grouped again at the end.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -23,6 +24,11 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly SpreadsheetWorksheet _worksheet;
+
+        // When true, the groups that enclosed a removed shape are rebuilt from their remaining
+        // shapes. A rebuilt group is a new group and does not take over the old group's name or
+        // other settings. When false (the default), the remaining shapes stay ungrouped.
+        public bool RestoreGroupsOnRemoval { get; set; }
 
         internal SpreadsheetShapeCollection(Aspose.Cells.Drawing.ShapeCollection shapeCollectionArg, SpreadsheetWorksheet worksheetArg)
         {
@@ -52,6 +58,10 @@
 
         private void _removeItem(Aspose.Cells.Drawing.Shape shapeArg)
         {
+            // The group members are read first, because ungrouping dissolves the groups.
+            var enclosingGroups = RestoreGroupsOnRemoval ? _getEnclosingGroups(shapeArg) : null;
+            Aspose.Cells.Drawing.Shape leftover = null;
+
             // The shape is freed from its enclosing groups before it is deleted.
             _removeFromGroupShape(shapeArg, _shapeCollectionArg);
 
@@ -66,10 +76,19 @@
                     // collection.
                     _worksheet.GetNativeWorksheet().Comments.RemoveAt(commentShape.Comment.Row, commentShape.Comment.Column);
                 }
+                else
+                {
+                    leftover = commentShape;
+                }
             }
             else
             {
                 _shapeCollectionArg.Remove(shapeArg);
+            }
+
+            if (enclosingGroups != null)
+            {
+                _restoreGroups(shapeArg, leftover, enclosingGroups, _shapeCollectionArg);
             }
         }
 
@@ -83,5 +102,50 @@
                 shapeCollection.Ungroup(shape.Group);
             }
         }
+
+        // Returns the enclosing groups with their members, from the innermost to the outermost.
+        private static List<KeyValuePair<Aspose.Cells.Drawing.GroupShape, Aspose.Cells.Drawing.Shape[]>> _getEnclosingGroups(Aspose.Cells.Drawing.Shape shape)
+        {
+            var groups = new List<KeyValuePair<Aspose.Cells.Drawing.GroupShape, Aspose.Cells.Drawing.Shape[]>>();
+
+            for (var group = shape.Group; group != null; group = group.Group)
+            {
+                groups.Add(new KeyValuePair<Aspose.Cells.Drawing.GroupShape, Aspose.Cells.Drawing.Shape[]>(group, group.GetGroupedShapes()));
+            }
+
+            return groups;
+        }
+
+        // At each level the dissolved member gives way to its replacement, or drops out if the
+        // replacement is null.
+        private static void _restoreGroups(Aspose.Cells.Drawing.Shape dissolved, Aspose.Cells.Drawing.Shape replacement, List<KeyValuePair<Aspose.Cells.Drawing.GroupShape, Aspose.Cells.Drawing.Shape[]>> groups, Aspose.Cells.Drawing.ShapeCollection shapeCollection)
+        {
+            foreach (var group in groups)
+            {
+                var members = new List<Aspose.Cells.Drawing.Shape>();
+
+                foreach (var member in group.Value)
+                {
+                    var current = ReferenceEquals(member, dissolved) ? replacement : member;
+
+                    if (current != null)
+                    {
+                        members.Add(current);
+                    }
+                }
+
+                dissolved = group.Key;
+
+                // A single remaining shape is not grouped; it moves up to the next group instead.
+                if (members.Count > 1)
+                {
+                    replacement = shapeCollection.Group(members.ToArray());
+                }
+                else
+                {
+                    replacement = members.Count == 1 ? members[0] : null;
+                }
+            }
+        }
     }
 }
